The web view of a spreadsheet cell reproduces the bold weight, font name, size and colour of the text, but silently loses italics, underlining and strikethrough. A form author who strikes out an obsolete figure or double-underlines a total sees that emphasis in the workbook, while the person filling in the form in the browser does not, and may misread the figure. Cell text should carry italic, single and double underline, and strikethrough into the web view, including when underline and strikethrough are combined. Cells that use none of these should produce exactly the same styling as today.

CalculateTextStyle turns the display style of a cell into inline CSS. From the font it takes the weight, name, size and colour, then adds wrapping, alignment and indent. Nothing there looks at whether the font is italic, underlined or struck out, so those three attributes vanish between the workbook and the browser. Strikethrough matters most, because a struck figure that renders as an ordinary one says the opposite of what the author meant.

The data is already at hand. The style object being read comes from Aspose.Cells, and its Font exposes IsItalic, IsStrikeout and Underline next to the IsBold and Name that the method uses now. The gap is therefore only in the translation to CSS, and I can close it inside this method plus one small helper, with no new property for callers to learn.

Italic is a plain on or off value, so I test it right beside the weight and emit font-style:italic; only when it is set. I could follow the bold line and always write a value, with inherit for the negative case, but that would alter the string for every cell. Writing nothing for an upright font keeps the output of plain cells identical, and it matches how GetIndentLevel returns an empty string when there is no indent.

Underline and strikethrough need more care, because CSS expresses both through text-decoration. If I appended one declaration for each, the later one would override the earlier and a cell with both would show only one line. So a single helper takes the underline type and the strikeout flag together and returns at most one declaration. I call it after the indent, which leaves everything ahead of it in its present order.

Double underline is common under totals, so I want to keep it distinct with text-decoration:underline double;. The catch is that the line style covers every line named in the declaration, so combining it with line-through would draw a double strike as well. For that combination I emit text-decoration:underline line-through; and accept that the underline becomes single. Nested elements could carry the two decorations separately, but this method yields only a style string, and changing the markup for such a rare mix isn't worth it.

The accounting variants differ from the ordinary ones mainly in how far the line extends in the spreadsheet. CSS text decoration has no equivalent, so Accounting renders as a plain underline and DoubleAccounting as a double one. Any other underline type the library defines falls through to a plain underline, which is closer to the author's intent than dropping the line altogether.

Take a cell in Calibri 11, not bold, italic, with a double underline and no indent. Today its text style begins font-weight:inherit;font-family:Calibri;font-size:11pt; and ends with its alignment rules, with no trace of the emphasis. With the new code it begins font-weight:inherit;font-style:italic;font-family:Calibri; and ends with text-decoration:underline double;. If the same cell is struck out too, the ending becomes text-decoration:underline line-through;. An upright cell with FontUnderlineType.None and no strikeout gives the same string under both, since the italic branch is skipped and the helper returns string.Empty.

Tests should pin that last case first, comparing the whole string for a plain cell. After that come italic alone, single underline alone, strikethrough alone, each double type, and a double underline with strikethrough, where exactly one text-decoration declaration must appear. The summary comment on CalculateTextStyle lists what it emits and in which order, so it has to mention the additions. It still has to be checked that no stylesheet in the web application overrides font-style or text-decoration with an important rule, though the inline form probably wins there as it does for the weight.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Emits bold or inherited weight, then font name, size in points and colour. It adds nowrap
-    /// unless the text wraps, then horizontal alignment, vertical alignment and indent padding.
+    /// Emits bold or inherited weight, italic where set, then font name, size in points and colour.
+    /// It adds nowrap unless the text wraps, then horizontal alignment, vertical alignment, indent
+    /// padding and any underline or strikethrough.
     /// </summary>
     private string CalculateTextStyle()
     {
@@ -162,6 +163,12 @@
         var sb = new StringBuilder();
 
         sb.Append($"font-weight:{(style.Font.IsBold ? "bold" : "inherit")};");
+
+        if (style.Font.IsItalic)
+        {
+            sb.Append("font-style:italic;");
+        }
+
         sb.Append($"font-family:{style.Font.Name};");
         sb.Append($"font-size:{style.Font.Size}pt;");
         sb.Append($"color:{style.Font.Color.ToHexColor()};");
@@ -174,6 +181,7 @@
         sb.Append(GetHorizontalAlignment(_cell, style.HorizontalAlignment));
         sb.Append(GetVerticalAlignment(style.VerticalAlignment));
         sb.Append(GetIndentLevel(style.IndentLevel));
+        sb.Append(GetTextDecoration(style.Font.Underline, style.Font.IsStrikeout));
 
         return sb.ToString();
     }
@@ -188,6 +196,36 @@
         }
 
         return $"padding-left:{indentLevel * 10}px;";
+    }
+
+    /// <summary>
+    /// Underline and strikethrough share one declaration, because a second text-decoration would
+    /// override the first. Text with neither emits nothing.
+    /// </summary>
+    private string GetTextDecoration(FontUnderlineType underline, bool isStrikeout)
+    {
+        var isUnderlined = underline != FontUnderlineType.None;
+
+        if (isUnderlined && isStrikeout)
+        {
+            // A line style applies to every line in the declaration, so a double underline is
+            // drawn single here rather than doubling the strikethrough as well.
+            return "text-decoration:underline line-through;";
+        }
+
+        if (isStrikeout)
+        {
+            return "text-decoration:line-through;";
+        }
+
+        // CSS has no accounting underline, so those types map to their ordinary counterparts.
+        return underline switch
+        {
+            FontUnderlineType.None => string.Empty,
+            FontUnderlineType.Double => "text-decoration:underline double;",
+            FontUnderlineType.DoubleAccounting => "text-decoration:underline double;",
+            _ => "text-decoration:underline;"
+        };
     }
 
     /// <summary>
